In the mine mini game, the round ends on the very first frame in which the pixel under the dragged object has a red value below 0.7. A one-frame wobble at the edge of the path, or a finger jitter, ends the round at once, which feels harsh on small screens. Designers want an optional, inspector-set grace time during which the object may stray off the path and come back without losing. They also want an optional warning object that shows while that grace is running. With no grace set, the game must behave exactly as it does now. Leaving the area should still end the round at once.

Update reads the colour of mainSprite under the movable object every frame while the game runs. Clear red (red above 0.7, green and blue below 0.7) calls onWin. Red below 0.7 calls onEnd straight away. Any other colour, such as white or a pale mix where red is at least 0.7 but green or blue is not below 0.7, lets the round go on. Leaving the collider area, or a scaled position that lands outside the texture, also calls onEnd at once.

The weakness is the second branch. A single sampled pixel decides the whole round. The sample is taken at one point of the object and truncated to an integer pixel, so the tiniest overshoot across a path border ends the game. There is no way to tune this per level without repainting the texture. The thresholds are fine, but the reaction to crossing them has no tolerance.

I want a tolerance on the off-path case only. I add a public float, offPathGraceSeconds, that designers set in the inspector. I also add a private accumulator, offPathTime, that counts how long the object has been over an off-path pixel in the current stretch. When the pixel is off the path, the accumulator grows by Time.deltaTime. The game ends only when the grace is zero or less, or when the accumulated time exceeds the grace. When the pixel is a neutral colour again, the accumulator drops back to zero. The player then gets the full grace again on the next slip, rather than a budget that drains over the round.

I considered a "lives" count, where the player may touch off-path pixels a number of times. It fits this code badly. A touch is not a discrete event here; it is a run of frames. Counting frames would make the rule depend on frame rate, and counting entries would need its own edge detection. A time window follows naturally from the per-frame check Update already does.

I also considered softening the thresholds themselves, for example ending only at red below some lower value. That changes what the art means and does nothing about brief overshoots onto a clearly dark pixel, so it does not address the problem.

The grace must stay opt-in and reproduce today's behaviour when unset. The new field defaults to 0, and I check offPathGraceSeconds <= 0f explicitly rather than relying on offPathTime exceeding it. If Time.deltaTime were zero on a frame, for instance while the time scale is 0, the accumulator would stay at 0. A plain "greater than" comparison would then not end the round, whereas today it ends. With the explicit check, a zero grace ends the round on the first off-path frame no matter what the delta is, exactly as the current else-if does.

Worked example, with a grace of 0.25 and frames of about 1/60 second. Today, the first frame with a pixel of red 0.3 calls onEnd, and MineGUI shows the end screen. With the change, that frame adds about 0.0167 to offPathTime, shows the warning object and returns. If the object returns to a white pixel (red 1, green 1, blue 1) on the fifth frame, the accumulator resets to 0 and the warning hides. The round goes on. If the object instead stays on the dark pixel, the accumulator passes 0.25 after roughly fifteen or sixteen frames, depending on float rounding. onEnd then runs and the round ends as before. With a grace of 0, the first dark frame ends the round, identical to today.

The leave-the-area and texture-edge checks stay immediate. They mean the object is outside the playing field altogether, not that it brushed a border, and the task asks to keep them that way. Reaching clear red still wins at once. A win frame does not go through the grace path, so a player who overshoots into dark and then lands on red within the grace wins.

The optional warning is a public GameObject, offPathWarning. I toggle it with SetActive, the same way startHand is toggled. It may be left empty in scenes that do not want it, so every use checks it for null first. It is shown only while the grace is running, and never on the frame that ends the round. In that case onEnd takes over, and onEnd hides it.

State has to be cleared wherever a round starts, stops or resets, or a stale accumulator or a visible warning would leak into the next attempt. I put both resets in one small helper, clearOffPath. It is called in restart, in onStartMiniGame, in onUserReleaseMovableObject when the player lets go early, in onWin, and inside the guarded block of onEnd. Clearing in onStartMiniGame matters because a release and a later resume reuse the same component without a restart. Clearing in onEnd matters because MineTimerScript also calls onEnd when time runs out. That can happen while the warning is up, and the end screen should not sit under a stale warning.

The time base is Time.deltaTime. The mine timer probably uses scaled time as well, so grace and countdown move together. If the game pauses via the time scale, both freeze. The countdown keeps running during grace. A player who hovers off the path near the end can still lose to the timer, which is the existing rule and stays.

Nothing that callers use changes. restart, onStartMiniGame, onUserReleaseMovableObject, onEnd, onWin and setParentUI keep their signatures. timeInSeconds and maxTimeInSeconds are untouched, so MineGUI and MineMovableObject compile and behave as now. The new members are a public field, an optional object reference, a private accumulator and two private helpers. The file header comment says red under 0.7 ends the game, which stops being strictly true, so I rewrite that sentence to describe the grace and the warning.

A test should pin down four cases. With grace 0, a single off-path frame calls onShowEnd. With grace 0.25, a run of dark frames shorter than that does not end the round, and a neutral frame resets the count so a fresh run gets the full grace again. Leaving the area still ends the round on the same frame regardless of grace. The warning object is active only during a running grace and is inactive after win, end, release and restart. A case with a null offPathWarning should run without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a mine mini game in which the player drags an object across an area whose local coordinates
  * are mapped onto pixels of mainSprite. While running, Update reads the pixel under the object:
- * clear red wins, red under 0.7 ends the game, and other colours let it continue; leaving the area
- * also ends it. Releasing the object early stores the timer's remaining time, so the next start
- * resumes from it.
+ * clear red wins, red under 0.7 counts as off the path, and other colours let it continue and reset
+ * the off-path time. Staying off the path for longer than offPathGraceSeconds ends the game (a grace
+ * of 0 ends it on the first off-path frame), and offPathWarning is shown while the grace runs.
+ * Leaving the area still ends it at once. Releasing the object early stores the timer's remaining
+ * time, so the next start resumes from it.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Vector2 startMovablePos;
 
 	public GameObject startHand;
+
+	// Optional; shown while the object is off the path and the grace time has not run out yet.
+	public GameObject offPathWarning;
+
+	// Seconds the object may stay off the path before the game ends; 0 ends it on the first
+	// off-path frame.
+	public float offPathGraceSeconds;
 
 	[HideInInspector]
 	public float timeInSeconds = 5f;
@@ -43,6 +52,9 @@
 
 	private bool wasEnded;
 
+	// Seconds the object has spent on off-path pixels since it last was on a neutral pixel.
+	private float offPathTime;
+
 	public void restart()
 	{
 		startHand.SetActive(true);
@@ -50,6 +62,7 @@
 		isStarted = false;
 		movableObject.transform.localPosition = startMovablePos;
 		mineTimer.parentUI = this;
+		clearOffPath();
 		mineTimer.stopWorkingTimer();
 	}
 
@@ -68,6 +81,7 @@
 	{
 		wasEnded = false;
 		startHand.SetActive(false);
+		clearOffPath();
 		mineTimer.startTimerFrom(timeInSeconds, maxTimeInSeconds);
 		isStarted = true;
 		TORVORO.i("Start mine mini game!");
@@ -80,6 +94,7 @@
 		{
 			dragableObject.enabled = true;
 			timeInSeconds = mineTimer.getLeftTime();
+			clearOffPath();
 			dragableObject.enabled = true;
 			isStarted = false;
 			movableObject.transform.localPosition = startMovablePos;
@@ -113,7 +128,11 @@
 		}
 		else if (pixel.r < 0.7f)
 		{
-			onEnd();
+			onOffPath();
+		}
+		else
+		{
+			clearOffPath();
 		}
 	}
 
@@ -123,6 +142,7 @@
 		dragableObject.enabled = false;
 		isStarted = false;
 		mineTimer.stopWorkingTimer();
+		clearOffPath();
 		parentUI.onShowWin();
 	}
 
@@ -135,6 +155,7 @@
 			dragableObject.enabled = false;
 			isStarted = false;
 			mineTimer.stopWorkingTimer();
+			clearOffPath();
 			parentUI.onShowEnd();
 		}
 	}
@@ -143,4 +164,28 @@
 	{
 		parentUI = mineUI;
 	}
+
+	private void onOffPath()
+	{
+		offPathTime += Time.deltaTime;
+		// A grace of 0 or less ends the game on the first off-path frame, even with no elapsed time.
+		if (offPathGraceSeconds <= 0f || offPathTime > offPathGraceSeconds)
+		{
+			onEnd();
+			return;
+		}
+		if (offPathWarning != null)
+		{
+			offPathWarning.SetActive(true);
+		}
+	}
+
+	private void clearOffPath()
+	{
+		offPathTime = 0f;
+		if (offPathWarning != null)
+		{
+			offPathWarning.SetActive(false);
+		}
+	}
 }
